The missile power-up's per-frame update handles everything at once. It ticks the timer, alternates the launch side, builds the spawn payload and checks whether the volley has ended. That end-of-volley check runs on every frame, even when nothing fired. The frame logic should read as plain control flow, with the left/right alternation kept apart from it. Gameplay must stay exactly as it is today.

Today `Update` returns early when paused or when `m_missiles_remaining` is zero, and deactivates on a level celebration. After that it counts `m_launch_timer` down. When the timer reaches zero or below, it picks `LaunchTransformLeft` or `LaunchTransformRight` based on `m_launch_from_left_side`, flips that flag, spawns a `MagicMissile` projectile, decrements the count and resets the timer. Then, outside that block, it tests `m_missiles_remaining == 0` on every frame that got that far. That test can only become true on a frame that launched a missile, because past the celebration return the decrement is the only thing in the method that changes the count. Every other change comes through `on_activate`, which adds, or `deactivate`, which zeroes. So the trailing check is spread wider than it needs to be, and anyone reading it has to work out that it is tied to the launch block.

The alternation is a small piece of state with its own rule: read the flag, choose the transform, flip the flag. It sits inline among the payload code, and the order of "read, then flip" only shows if you read closely. I want to move it into its own private method that returns the transform to use and advances the side. Then the launch block just asks for the next launch point, and the payload construction stays where it is.

The code itself offers one other option: pull the whole launch, including payload and spawn, into a helper. I'd rather keep the payload inline. It is the part most likely to be tuned next to the speed and homing settings, and moving it would just shift a block of lines without making the flow any clearer. Separating the alternation and moving the end check into the launch block already leaves `Update` as timer, launch, maybe deactivate.

Behaviour has to match exactly. Take `m_num_missiles` of 3 with the flag starting false. The first launch comes from `LaunchTransformRight` and sets the flag true. The second comes from the left, the third from the right, and after the third the count is 0 and `deactivate` runs. That is the same sequence before and after, because the helper reads the flag before flipping it, just like the inline code. Now take a frame where the timer is still positive with 2 missiles left. The old code evaluates the zero check, finds it false and does nothing. The new code skips the check, and the result is also nothing. An odd count that went negative because of a non-positive configured count behaves the same either way, since the check is still `== 0` and still follows the decrement. The celebration and pause early returns are untouched. `deactivate` still does not reset the side flag, so a later volley picks up where the last one left off, as it does today.

A test should pin the right, left, right order across one activation. It should also check that the power-up deactivates on exactly the frame that fires the last missile, and that extending mid-volley keeps the alternation going without resetting it.

@@ -71,11 +71,7 @@
 
         if (m_launch_timer <= 0f)
         {
-            Transform launch_transform = m_launch_from_left_side ?
-                Paddle.Instance.LaunchTransformLeft :
-                Paddle.Instance.LaunchTransformRight;
-
-            m_launch_from_left_side = !m_launch_from_left_side;
+            Transform launch_transform = next_launch_transform();
 
             ProjectileSpawnPayload spawn_payload = new ProjectileSpawnPayload()
             {
@@ -90,11 +86,13 @@
 
             m_missiles_remaining--;
             m_launch_timer = m_launch_delay;
-        }
 
-        if (m_missiles_remaining == 0)
-        {
-            deactivate();
+            // The count only drops when a missile launches, so this is the only point where the
+            // volley can run out.
+            if (m_missiles_remaining == 0)
+            {
+                deactivate();
+            }
         }
     }
 
@@ -102,4 +100,16 @@
     {
         BallManager.on_ball_state_changed_event += on_ball_state_changed_listener;
     }
+
+    // Returns the launch point for the next missile and switches sides for the one after it.
+    private Transform next_launch_transform()
+    {
+        Transform launch_transform = m_launch_from_left_side ?
+            Paddle.Instance.LaunchTransformLeft :
+            Paddle.Instance.LaunchTransformRight;
+
+        m_launch_from_left_side = !m_launch_from_left_side;
+
+        return launch_transform;
+    }
 }
